Entries for the special verification types (Top, Null, Uninitialized, UninitializedThis) can only be produced by picking the right factory by hand. Anything that reads a StackMapTable gets a numeric verification_type_info tag (0 to 8) and has to translate it itself. For Object and Uninitialized slots it also cannot say which class the slot holds without building and patching the model by hand. I would like one entry point that turns a tag, and optionally a type descriptor, into the matching entry. Unknown tags should fail loudly. Every existing factory must keep returning exactly what it returns now.

This class is the stack and local model used while the program reasons about verification types. Each entry wraps a VerificationTypeModel whose Descriptor comes from a BaseDescriptor and whose Category is computed by GlassUtils.DetermineCategory. Four of the static factories cannot rely on that computed category. NullInstance, TopInstance, UninitializedInstance and UninitializedThisInstance each build an entry on a placeholder descriptor ("Ljava/lang/Object;", "J" and "V") and then overwrite Category with the special value.

The file has no path from the verification type tags of a class file to these entries. A StackMapTable frame encodes each local and stack slot as a one-byte tag. Top is 0, Integer 1, Float 2, Double 3, Long 4, Null 5, UninitializedThis 6, Object 7 and Uninitialized 8. Object carries a constant-pool class and Uninitialized carries the offset of the new instruction. Today every reader of such a frame has to repeat a nine-way switch over the factories. The stack map analyzer already chooses factories by hand for constants, so a second copy of that mapping for tags would be easy to get subtly wrong.

The Object and Uninitialized cases are where the present code really falls short. ObjectInstance always describes java/lang/Object, and UninitializedInstance always describes "V". A caller who knows the slot holds a java/lang/String can use the public constructor for the Object case. For an uninitialized String, though, it has to construct an entry, reach into VerificationTypeModel and overwrite Category. That is the same three-step pattern the factories repeat four times inside this class.

I want a public factory taking the numeric tag plus an optional descriptor string, and public constants naming the nine tags so callers do not scatter magic numbers. The descriptor is a plain string rather than a BaseDescriptor. That matches how every factory in the file spells its descriptor, and null can naturally mean the caller has no more precise type. For tags 0 to 6 the descriptor is ignored and the result is exactly what the factory of the same name returns today. The new method simply calls those properties, so the placeholder descriptors stay in one place.

For tag 7 with a descriptor the result is an ordinary new GenericStackEntry on that descriptor, so DetermineCategory computes the category just as it does for the constructor today. Without a descriptor it is ObjectInstance. For tag 8 with a descriptor I need an entry on the caller's descriptor with the category forced to Uninitialized. Without one it is UninitializedInstance, still on "V".

That forced-category case is the fifth copy of the construct-then-overwrite sequence, so I pull the sequence into one private helper. The helper takes a BaseDescriptor and a VerificationCategory, builds the entry and overwrites the category. NullInstance, TopInstance and both uninitialized factories then become single returns through the helper, with the same descriptors and categories as before. The doc comments on those properties stay true. NullInstance still keeps an Object descriptor with category Null, TopInstance is still built on "J" and forced to Top, and both uninitialized factories still use "V" and differ only in the category written afterwards.

I considered handling only the tag mapping and leaving the four factories alone. That would leave two spellings of the same operation side by side, and the next special category would probably be written the old way. I also considered a public constructor overload taking a category. That widens the construction surface for every caller and invites contradictory descriptor/category pairs from outside. A private helper keeps the override an internal detail, and the tag factory is the only new public way in.

The constants are public const int. The existing callers already pass plain values around, and a const lets a switch use them as case labels. They sit next to the static counter near the top of the class, with a summary explaining where the numbers come from. The file's header comment describes the factories, so it gets one more sentence naming the tag entry point. The file imports System already, so that is enough for the exception.

An unknown tag must not silently turn into some default entry. A corrupt or newer stack map would then be modelled as, say, Top, and verification would drift without notice. The default branch therefore throws ArgumentOutOfRangeException with the parameter name "tag", the offending value and a short message. Negative values and anything above 8 both land there.

Everything on the existing construction paths stays as it is. Instruction specs assign NullInstance, IntegerInstance, LongInstance, FloatInstance, DoubleInstance and ObjectInstance to data units. The analyzer pushes ThrowableInstance, uses StringInstance for constants and takes TopInstance's model for locals. None of those properties change their descriptor or category, and each still returns a fresh entry per read. The parameterless constructor, SetVerificationTypeModel, GenMockLocal and the private NextVarName counter are untouched.

Here are two worked examples. Take tag 5 with no descriptor. Today no single call produces this, and a caller writes NullInstance itself. With the new factory the result is an entry whose Descriptor is built from "Ljava/lang/Object;" and whose Category is Null, identical to NullInstance. Now take tag 8 with "Ljava/lang/String;". Today the caller constructs on that descriptor and overwrites Category itself. With the new factory the result has the String descriptor and Category Uninitialized. Tag 9 throws ArgumentOutOfRangeException naming "tag" with actual value 9.

One subtlety is that uninitialized entries lose the new-instruction offset a real stack map stores. The model here has no field for it today, and inventing one belongs to a different change. The factory documents only the descriptor. UninitializedThis likewise gets no SlotType change. The analyzer sets VariableType.This on its own uninitialized-this entry, and that stays the caller's decision.

Tests should pin a few things. Each tag from 0 to 6 should yield the same descriptor and category as the factory of the same name. Tags 7 and 8 with a null descriptor should match ObjectInstance and UninitializedInstance. Tag 7 with a descriptor should match new GenericStackEntry on that descriptor. Tag 8 with a descriptor should keep it and report Uninitialized. Two calls with the same tag should return distinct entries, so mutating one, for example via GenMockLocal, does not affect the other. Out-of-range tags on both sides should throw. Finally, the four refactored properties should still report Null, Top, Uninitialized and UninitializedThis on their original descriptors.

@@ -3,6 +3,8 @@
  * GlassUtils.DetermineCategory. The static properties are factories that build a fresh entry on
  * each read. Some of them then overwrite the computed category with a special one such as Null,
  * Top or Uninitialized. GenMockLocal turns the entry's model into a local-variable slot.
+ * FromVerificationTag maps the numeric tags of a StackMapTable verification_type_info entry
+ * onto these factories.
  */
 using System;
 
@@ -13,6 +15,20 @@
         public VerificationTypeModel VerificationTypeModel { get; set; }
 
         private static int varcnt = 0;
+
+        /// <summary>
+        /// Tag values of verification_type_info entries in a class file's StackMapTable, as laid
+        /// out by the JVM specification. FromVerificationTag turns each of them into an entry.
+        /// </summary>
+        public const int TopTag = 0;
+        public const int IntegerTag = 1;
+        public const int FloatTag = 2;
+        public const int DoubleTag = 3;
+        public const int LongTag = 4;
+        public const int NullTag = 5;
+        public const int UninitializedThisTag = 6;
+        public const int ObjectTag = 7;
+        public const int UninitializedTag = 8;
 
         /// <summary>
         /// Defaults to an int descriptor.
@@ -63,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds an entry for descriptor and then replaces the category computed in the
+        /// constructor with category.
+        /// </summary>
+        private static GenericStackEntry WithCategory(BaseDescriptor descriptor, VerificationCategory category)
+        {
+            GenericStackEntry ins = new GenericStackEntry(descriptor);
+
+            ins.VerificationTypeModel.Category = category;
+
+            return ins;
+        }
+
         // static instance creators
         public static GenericStackEntry DoubleInstance { get { return new GenericStackEntry(new BaseDescriptor("D")); } }
         public static GenericStackEntry FloatInstance { get { return new GenericStackEntry(new BaseDescriptor("F")); } }
@@ -76,11 +105,7 @@
         {
             get
             {
-                GenericStackEntry ins = new GenericStackEntry(new BaseDescriptor("Ljava/lang/Object;"));
-
-                ins.VerificationTypeModel.Category = VerificationCategory.Null;
-
-                return ins;
+                return WithCategory(new BaseDescriptor("Ljava/lang/Object;"), VerificationCategory.Null);
             }
         }
         public static GenericStackEntry ObjectInstance { get { return new GenericStackEntry(new BaseDescriptor("Ljava/lang/Object;")); } }
@@ -92,11 +117,7 @@
         {
             get
             {
-                GenericStackEntry ins = new GenericStackEntry(new BaseDescriptor("J"));
-
-                ins.VerificationTypeModel.Category = VerificationCategory.Top;
-
-                return ins;
+                return WithCategory(new BaseDescriptor("J"), VerificationCategory.Top);
             }
         }
         /// <summary>
@@ -107,22 +128,14 @@
         {
             get
             {
-                GenericStackEntry ins = new GenericStackEntry(new BaseDescriptor("V"));
-
-                ins.VerificationTypeModel.Category = VerificationCategory.Uninitialized;
-
-                return ins;
+                return WithCategory(new BaseDescriptor("V"), VerificationCategory.Uninitialized);
             }
         }
         public static GenericStackEntry UninitializedThisInstance
         {
             get
             {
-                GenericStackEntry ins = new GenericStackEntry(new BaseDescriptor("V"));
-
-                ins.VerificationTypeModel.Category = VerificationCategory.UninitializedThis;
-
-                return ins;
+                return WithCategory(new BaseDescriptor("V"), VerificationCategory.UninitializedThis);
             }
         }
 
@@ -133,5 +146,42 @@
                 return new GenericStackEntry(new BaseDescriptor("Ljava/lang/String;"));
             }
         }
+
+        /// <summary>
+        /// Builds the entry described by a StackMapTable verification_type_info tag. For ObjectTag
+        /// and UninitializedTag, typeDescriptor names the type the slot holds; when it is null the
+        /// result matches ObjectInstance or UninitializedInstance. For every other tag
+        /// typeDescriptor is ignored and the result matches the factory of the same name.
+        /// </summary>
+        public static GenericStackEntry FromVerificationTag(int tag, string typeDescriptor = null)
+        {
+            switch (tag)
+            {
+                case TopTag:
+                    return TopInstance;
+                case IntegerTag:
+                    return IntegerInstance;
+                case FloatTag:
+                    return FloatInstance;
+                case DoubleTag:
+                    return DoubleInstance;
+                case LongTag:
+                    return LongInstance;
+                case NullTag:
+                    return NullInstance;
+                case UninitializedThisTag:
+                    return UninitializedThisInstance;
+                case ObjectTag:
+                    return typeDescriptor == null
+                        ? ObjectInstance
+                        : new GenericStackEntry(new BaseDescriptor(typeDescriptor));
+                case UninitializedTag:
+                    return typeDescriptor == null
+                        ? UninitializedInstance
+                        : WithCategory(new BaseDescriptor(typeDescriptor), VerificationCategory.Uninitialized);
+                default:
+                    throw new ArgumentOutOfRangeException("tag", tag, "Unknown verification type tag.");
+            }
+        }
     }
 }
